A daily activity entry holds its target count and its points, but cannot say how a player's current count measures against them. Code displaying or rewarding an activity must redo that comparison itself. Let an entry answer whether it is reached, how much is left, and what points are earned.

The entry treats Activeity_num and Activity_pt as plain values: their setters store what they are given, and nothing beside them relates one to the other. The relation does exist in the program, though. Activity_task compares condValue with getActiveity_num() using >=, and takes its bonus from getActivity_pt(). The rule that links a target to its points therefore lives in a consumer, and any other screen that wants "3 more to go" or the points earned so far would have to repeat it and could easily pick > instead of >=.

I want the rule on the entry, because both numbers it needs are already there. The player's count is not part of the entry, so I pass it in as condValue instead of adding a field. A stored count would need someone to keep it current, and it is not something the server record should appear to carry. isReached holds the single comparison, and getRemaining and getEarned_pt both go through it, so the three answers cannot disagree at the boundary.

Take an entry with Activeity_num 5 and Activity_pt 10. At present a caller holding a count of 3 gets only the 5 and the 10 and has to work out the rest. With the new methods, 3 gives not reached, 2 remaining and 0 points. A count of 5 gives reached, 0 remaining and 10 points, and a count of 8 gives the same, because the remainder stops at zero and does not go to -3. A target of 0 counts as reached from the start, which follows from the same >= comparison. A negative count is not clamped, so -1 against 5 leaves 6.

The setters keep their behaviour and the additions only read fields, so existing callers are unaffected. Activity_task can move to the new methods later, but whether its bonus should be 0 before the target is met still has to be checked there. A test should pin down counts just below, at and above the target for all three answers, plus the zero target.

@@ -58,6 +58,20 @@
     {
         Activeity_num = activeity_num;
     }
+    /// <summary>
+    /// True once condValue is at least Activeity_num.
+    /// </summary>
+    public bool isReached(int condValue)
+    {
+        return condValue >= Activeity_num;
+    }
+    /// <summary>
+    /// How much condValue still lacks to Activeity_num; 0 once it is reached.
+    /// </summary>
+    public int getRemaining(int condValue)
+    {
+        return isReached(condValue) ? 0 : Activeity_num - condValue;
+    }
 
     public int getActivity_group()
     {
@@ -82,6 +96,13 @@
     public void setActivity_pt(int activity_pt)
     {
         Activity_pt = activity_pt;
+    }
+    /// <summary>
+    /// Activity_pt once condValue has reached Activeity_num, otherwise 0.
+    /// </summary>
+    public int getEarned_pt(int condValue)
+    {
+        return isReached(condValue) ? Activity_pt : 0;
     }
     public int getID()
     {
